The AutoResetEvent wrapper can only signal or wait on its own event. Callers who coordinate several events must unwrap each one to reach the platform's static waits, or call WaitOne in turn, which can use up one event's signal before another times out. Offer SignalAndWait, WaitAny and WaitAll on the wrapper, taking other wrappers directly, each with an unlimited, a millisecond and a TimeSpan form. WaitAny should report this event as 0, the others from 1 in the order given, and the platform's timeout value of 258 when nothing is signaled. Existing members and dispatch ids must stay as they are.

The wrapper holds one platform event in `_AutoResetEvent`, and every signal or wait member I am looking at forwards to that one instance. `Set` returns `_AutoResetEvent.Set()`, and the `WaitOne` forms return the matching platform `WaitOne`. That is a faithful mirror of the instance side of the platform class, but the operations that span several handles are static members of `System.Threading.WaitHandle`, and an instance forwarder never picks those up.

A C# caller can work around this today, because the implicit operator hands out the raw event. They unwrap each wrapper, build a `WaitHandle` array and call the platform. That works, but it means leaving the wrapper surface for something central to events. The `DispId` attributes suggest that the class is also meant for late-bound callers, and for them a static platform method is probably not reachable at all. So the gap is real, and for some callers it has no tidy way round.

The fallback is to call `WaitOne` on each event in turn, and for auto-reset events that is worse than clumsy. The comment on `WaitOne` says that a successful wait also resets the event. Take two events, a signaled and b not, and a caller who needs both within 100 milliseconds. Under the present lines `a.WaitOne(100)` returns true and resets a, then `b.WaitOne(100)` returns false. The caller has failed to get both, yet a's signal is gone, and calling `Set` on a again to repair it can race with another producer.

With a combined wait the same inputs behave properly. `a.WaitAll(100, b)` hands both handles to the platform in one call, which resets the events only when all of them are signaled together. It returns false after the timeout and a is still signaled, so a later `a.WaitOne(0)` returns true. The same call with both events signaled returns true and resets both.

Waiting for whichever comes first has a similar problem. If a is not signaled and b is, polling with `a.WaitOne(50)` and then `b.WaitOne(50)` spends the full 50 milliseconds on a before it even looks at b. With `a.WaitAny(b)` the answer is 1 at once, and only b is reset. If neither is signaled, `a.WaitAny(0, b)` returns 258 without blocking.

I make these instance methods and not static ones. Late-bound callers need an instance to call through, and the event at hand is nearly always part of the wait. This event takes position 0 and the others follow from 1 in the order they are passed. The rule has to be written down on `WaitAny`, because an index is useless to a caller who does not know what it counts.

For the timeout result I keep the platform's own `WaitTimeout` value and do not translate it to -1. Callers who already use the platform waits know it, and the platform refuses groups of more than 64 handles, so it can never be mistaken for a position. Since a late-bound caller may have no access to the constant, the comment states the number 258 as well.

The timeout goes before the events so that the events can be a `params` array. That lets `a.WaitAll(100, b, c)` read naturally, and it does not clash with the unlimited form, since an `int` has no conversion to the wrapper among the operators I know of. Raw platform events also work as individual arguments, because each one converts to a wrapper. Calling with no other events just waits on this one, which is harmless.

For signalling one event and waiting on another, `SignalAndWait` passes both handles to the platform's method of that name. Today the pair is `a.Set()` followed by `b.WaitOne()`. If b is a null wrapper, the first call has already released somebody before the second one fails. The platform method checks both handles first and throws `ArgumentNullException` with a still unsignaled. I do not promise strict atomicity in the comment, because the underlying system call does not guarantee it in every case; I describe it as one call.

The platform's timed `SignalAndWait` also wants an `exitContext` flag. I pass false and do not expose it, which matches what the short `WaitOne(int)` and `WaitOne(TimeSpan)` forms mean on the platform. The array waits have platform overloads without the flag, so nothing needs deciding there. Leaving it out keeps three forms per operation instead of five.

The three `WaitAny` and three `WaitAll` forms all need the same array, so I build it in one private helper. A null array gets an `ArgumentNullException`, since reading its length would otherwise fail with a less useful error. A null element I let through: the operator already maps a null wrapper to a null event, and the platform then rejects the group with its own `ArgumentNullException`. That dependence on the operator deserves a comment there, so nobody later makes it throw or substitute something else.

Other platform rules stay visible and are not hidden by the wrapper. `WaitAll` throws when the same event appears twice, which here includes passing this event among the others. On a single-threaded apartment thread, `WaitAll` over more than one handle and `SignalAndWait` both throw `NotSupportedException`. Silently falling back to sequential waits would bring back the lost signal that `WaitAll` is there to avoid, so I let the exception reach the caller and mention the apartment limit in the comments.

For compatibility, the new members use names that I believe the class does not yet have, and take dispatch ids from 28 to 36, above the 27 on `AsClrObject`. I do not add overloads to `WaitOne`, because overloads of one name probably show up to late-bound callers under numbered names, and shifting those could break someone. Two comments do need mending: the header says calls go to the single stored instance, and the `WaitOne` comment says each signal is consumed by one true result, which now also happens through the group waits.

Tests should pin down the consumption rules first. With a signaled and b not, a zero-timeout `WaitAll` returns false and `a.WaitOne(0)` still returns true afterwards. With both signaled, `WaitAny` returns 0 or 1 and exactly one of them is still signaled. I would also check the 258 result, the null array, a null element, and that `SignalAndWait` with a null target leaves this event unsignaled. The multi-handle `WaitAll` and `SignalAndWait` tests must run on a multithreaded apartment thread.

@@ -1,7 +1,9 @@
 /*
  * Exposes a platform AutoResetEvent through the IClrObject surface. It either wraps an existing
  * event or creates one, then forwards signalling, waiting, access control, lifetime and identity
- * calls to that single stored instance. Implicit operators convert among the wrapper, the raw
+ * calls to that single stored instance. SignalAndWait, WaitAny and WaitAll also take other
+ * wrappers, and hand their events to the platform together with the stored one in a single
+ * call. Implicit operators convert among the wrapper, the raw
  * event and ClrObject, and each of them maps null to null. Handle values cross the boundary
  * through the SafeWaitHandle wrapper's own implicit operators, and the As... members pass the
  * stored event to ClrUtils.Wrap under a base-type or interface wrapper.
@@ -17,6 +19,11 @@
 
 namespace VallaRel.Threading
 {
+    /// <summary>
+    /// WaitOne waits on this event alone. WaitAny and WaitAll wait on this event together with
+    /// others, and SignalAndWait sets this event and waits on another. Prefer these to a series
+    /// of WaitOne calls: each successful WaitOne resets its event, even if a later one times out.
+    /// </summary>
     public class AutoResetEvent : IClrObject
     {
         private System.Threading.AutoResetEvent _AutoResetEvent;
@@ -52,6 +59,10 @@
             return null;
         }
 
+        /// <summary>
+        /// SignalAndWait, WaitAny and WaitAll rely on null mapping to null here, so that the
+        /// platform rejects a missing event before it signals or waits on anything.
+        /// </summary>
         public static implicit operator System.Threading.AutoResetEvent(AutoResetEvent autoResetEvent)
         {
             if (autoResetEvent != null)
@@ -107,6 +118,33 @@
         {
             return _AutoResetEvent.Set();
         }
+        /// <summary>
+        /// Sets this event and waits on toWaitOn in one platform call. Returns true once toWaitOn
+        /// is signaled, which also resets it. If toWaitOn is null the platform throws
+        /// ArgumentNullException and this event is not set. The platform does not support this
+        /// call on a single-threaded apartment thread.
+        /// </summary>
+        [DispId(28)]
+        public bool SignalAndWait(AutoResetEvent toWaitOn)
+        {
+            System.Threading.AutoResetEvent target = toWaitOn;
+            return System.Threading.WaitHandle.SignalAndWait(_AutoResetEvent, target);
+        }
+        /// <summary>
+        /// Returns false if toWaitOn is not signaled in time. This event has been set even then.
+        /// </summary>
+        [DispId(29)]
+        public bool SignalAndWait(AutoResetEvent toWaitOn, int millisecondsTimeout)
+        {
+            System.Threading.AutoResetEvent target = toWaitOn;
+            return System.Threading.WaitHandle.SignalAndWait(_AutoResetEvent, target, millisecondsTimeout, false);
+        }
+        [DispId(30)]
+        public bool SignalAndWait(AutoResetEvent toWaitOn, TimeSpan timeout)
+        {
+            System.Threading.AutoResetEvent target = toWaitOn;
+            return System.Threading.WaitHandle.SignalAndWait(_AutoResetEvent, target, timeout, false);
+        }
         [DispId(3)]
         public System.Security.AccessControl.EventWaitHandleSecurity GetAccessControl()
         {
@@ -120,7 +158,8 @@
         /// <summary>
         /// Returns false if the timeout passes without a signal. A timeout of -1 waits
         /// indefinitely, and 0 only tests the state. A successful wait also resets the event, so
-        /// each Set is consumed by one true result.
+        /// each Set is consumed by one true result, or by one WaitAny, WaitAll or SignalAndWait
+        /// that is satisfied by this event.
         /// </summary>
         [DispId(5)]
         public bool WaitOne(int millisecondsTimeout, bool exitContext)
@@ -147,6 +186,54 @@
         {
             return _AutoResetEvent.WaitOne(timeout);
         }
+        /// <summary>
+        /// Waits until this event or one of the others is signaled, and returns its position: 0
+        /// for this event, then 1 and up for the others in the order given. Only the event at the
+        /// returned position is reset; the rest keep their state.
+        /// </summary>
+        [DispId(31)]
+        public int WaitAny(params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAny(GroupWith(others));
+        }
+        /// <summary>
+        /// Returns System.Threading.WaitHandle.WaitTimeout, which is 258, if the timeout passes
+        /// without a signal. The timeout values mean the same as for WaitOne.
+        /// </summary>
+        [DispId(32)]
+        public int WaitAny(int millisecondsTimeout, params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAny(GroupWith(others), millisecondsTimeout);
+        }
+        [DispId(33)]
+        public int WaitAny(TimeSpan timeout, params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAny(GroupWith(others), timeout);
+        }
+        /// <summary>
+        /// Waits until this event and all the others are signaled at the same time, then resets
+        /// them together. The platform throws if an event appears twice, this one included, and
+        /// does not support several events on a single-threaded apartment thread.
+        /// </summary>
+        [DispId(34)]
+        public bool WaitAll(params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAll(GroupWith(others));
+        }
+        /// <summary>
+        /// Returns false if the timeout passes first. No event is reset in that case, so signals
+        /// that had already arrived are still there for the next wait.
+        /// </summary>
+        [DispId(35)]
+        public bool WaitAll(int millisecondsTimeout, params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAll(GroupWith(others), millisecondsTimeout);
+        }
+        [DispId(36)]
+        public bool WaitAll(TimeSpan timeout, params AutoResetEvent[] others)
+        {
+            return System.Threading.WaitHandle.WaitAll(GroupWith(others), timeout);
+        }
         [DispId(10)]
         public void Close()
         {
@@ -244,6 +331,25 @@
             return ClrUtils.AsClrObject(_AutoResetEvent);
         }
 
+        /// <summary>
+        /// Builds the handle array for WaitAny and WaitAll, with this event at 0 and the others
+        /// after it in order. A null element stays null and is rejected by the platform wait.
+        /// </summary>
+        private System.Threading.WaitHandle[] GroupWith(AutoResetEvent[] others)
+        {
+            if (others == null)
+                throw new System.ArgumentNullException("others");
+
+            System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[others.Length + 1];
+            handles[0] = _AutoResetEvent;
+            for (int i = 0; i < others.Length; i++)
+            {
+                System.Threading.AutoResetEvent other = others[i];
+                handles[i + 1] = other;
+            }
+            return handles;
+        }
+
 
     }
 
